When a repository failure is wrapped on its way up, a RepositoryServiceException only reports the code given to the outermost exception. If a more specific repository error sits further down the inner exceptions, callers must walk them by hand to learn what really went wrong. Let callers ask the exception directly for the code of the repository error the failure started from. If nothing nested carries a code, or the nested code is only the unknown one, the answer should be the exception's own code. The existing error code accessor must keep returning what it returns today, since reported status codes depend on it.

The class keeps one code per exception, in `_rmsErrorCode`, and `GetRepositoryServiceErrorCode` hands it back. The comment above the field explains why: RMS wants to know what kind of error it has without searching for a description. That works for a single exception. It falls short once one failure is wrapped in another, because the constructor that takes an `inner` stores the code it is given and pays no attention to a code that `inner` may already carry.

The service layer makes this a practical matter. It wraps foreign exceptions under broad codes such as `RmsChunkedUploadException`, and its filter lets an exception through unwrapped only if it is itself a `RepositoryServiceException`. A specific repository error held inside some other exception type therefore gets the broad code on top. The specific code still exists further down, but nobody can reach it without walking `InnerException` and casting at each step.

Take a `RepositoryServiceException` with `RmsMissingTempraryFile`, held by an `InvalidOperationException`, which is then wrapped with `RmsChunkedUploadException`. Today the only question the outer object answers gives `RmsChunkedUploadException`. With a new `GetOriginErrorCode`, that answer stays the same and the new method gives `RmsMissingTempraryFile`. If the inner exception is a plain `IOException` under `RmsChunkedDownloadException`, both methods give `RmsChunkedDownloadException`, because no nested repository error exists to say anything better.

The tempting shortcut is to make `GetRepositoryServiceErrorCode` itself return the deepest code. I reject that. The helper turns its result into `STATUS_CODE`, so clients would start receiving different codes for the same failures. A separate method leaves that result alone and lets each caller choose whether it wants the operation that failed or the error that began it. I also extend the summary on the existing accessor, so that the difference between the two is clear to someone who finds only one of them.

I settle the origin in the constructors and keep it in a second field. Working it out on each call would also be correct, but storing it brings a simplification: every `RepositoryServiceException` already knows its own origin by the time it can be someone else's inner exception. The search can stop at the first one it meets and take that stored value, however many more are nested below. The constructor without an inner exception simply uses its own code. The cost is a short walk over the inner exceptions at construction, which is negligible next to throwing.

The unknown code needs a rule of its own. `RmsUnknownException` is the field's default and tells a caller nothing, so letting it win over a real code would make the new answer worse than the old one. With `RmsInvalidRequest` around a nested `RmsUnknownException`, the origin is therefore `RmsInvalidRequest`. The other way round, an outer `RmsUnknownException` around `RmsInvalidRequest` also gives `RmsInvalidRequest`. Stopping at the first nested repository exception stays right under this rule, since its stored origin is unknown only if everything beneath it is unknown too.

A null `inner` ends the search before it begins and yields the exception's own code. An `AggregateException` is followed only through its `InnerException`, which is the first of its members, so a repository error held in a later member is not found. I accept that limit: with several parallel failures there is no single origin to name, and nothing suggests that the service raises them.

Tests should pin down the wrapped upload case with both methods asserted side by side, the plain `IOException` case, a null inner exception, and the unknown code in both positions. One more case with three nested repository exceptions should show that the deepest known code comes through, as it rests on the stored value being passed upward. Constructing these exceptions can reach `CommonLogger`, so it still has to be checked whether the logger needs any set-up in a test run.

@@ -23,6 +23,10 @@
         //so the code do not have to search through the whole 'RmsErrors.xml' file to figure out the error description.
         private RepositoryServiceErrorCode _rmsErrorCode = RepositoryServiceErrorCode.RmsUnknownException;
 
+        //The code of the repository error this failure started from. It differs from _rmsErrorCode
+        //only when a more specific repository error is nested in the inner exceptions.
+        private RepositoryServiceErrorCode _originErrorCode = RepositoryServiceErrorCode.RmsUnknownException;
+
 		public RepositoryServiceException( RepositoryServiceErrorCode errorCode, string message ) : base( message )
 		{
             // Logs as soon as the exception is constructed, so an exception that is created but
@@ -34,10 +38,12 @@
                 errorCode.ToString(),
                 message);
             _rmsErrorCode = errorCode;
+            _originErrorCode = errorCode;
 		}
 		public RepositoryServiceException( RepositoryServiceErrorCode errorCode, string message, Exception inner ) : base( message, inner )
         {
             _rmsErrorCode = errorCode;
+            _originErrorCode = FindOriginErrorCode(errorCode, inner);
             // Unlike the two-argument constructor, this one builds and logs the message only when
             // logging is on, which avoids the string work otherwise.
             if (CommonLogger.IsLogging())
@@ -61,11 +67,43 @@
 
         /// <summary>
         /// Lets callers branch on the error code instead of parsing the message text.
+        /// This is the code given to this exception itself; see GetOriginErrorCode for the
+        /// code of a repository error nested inside it.
         /// </summary>
         public RepositoryServiceErrorCode GetRepositoryServiceErrorCode()
         {
             return _rmsErrorCode;
         }
+
+        /// <summary>
+        /// Returns the code of the innermost repository error that has a known code, or the code
+        /// of this exception when no such error is nested inside it.
+        /// </summary>
+        public RepositoryServiceErrorCode GetOriginErrorCode()
+        {
+            return _originErrorCode;
+        }
+
+        private static RepositoryServiceErrorCode FindOriginErrorCode(RepositoryServiceErrorCode errorCode, Exception inner)
+        {
+            for (Exception ie = inner; ie != null; ie = ie.InnerException)
+            {
+                RepositoryServiceException nested = ie as RepositoryServiceException;
+                if (nested != null)
+                {
+                    // The nested exception settled its own origin when it was constructed, so
+                    // there is no need to look any deeper. An unknown code tells the caller
+                    // nothing and must not hide the code given here.
+                    if (nested._originErrorCode != RepositoryServiceErrorCode.RmsUnknownException)
+                    {
+                        return nested._originErrorCode;
+                    }
+                    break;
+                }
+            }
+
+            return errorCode;
+        }
     }	// RepositoryServiceException
     #endregion // RepositoryServiceException
 }
